A cell in a table row can only be looked up by its column's display name. Changing a caption breaks that lookup, and two columns with the same caption hide one another. Columns already carry a ColumnsKey, but rows offer no way to use it. Let row code fetch a cell by column key through a GetColByKey method on TableRow, leaving the lookup by name as it is.

Cols fills its dictionary with ColumnsName.Trim() as the key, so the text that names a column also serves as its identifier. ColumnsKey sits beside it as a separate property, and its own comment says Cols does not use it. I know that the table code writes ColumnsKey out to XML along with the other column settings, so the value is already carried around. What is missing is a way for code holding a row to use it.

Two inputs show the gap. Take a row whose first cell has ColumnsName "Amount" and ColumnsKey "net", and whose second has "Amount" and "gross". The dictionary assignment overwrites, so Cols["Amount"] gives the second cell and the first cannot be reached through Cols at all. With the new method, GetColByKey("net") returns the first cell and GetColByKey("gross") the second. Now take a column with key "qty" whose caption changes from "Qty" to "Quantity": on a freshly built map Cols["Qty"] throws KeyNotFoundException, while GetColByKey("qty") still finds the cell.

I don't want to put the keys into Cols itself. A key equal to another column's caption would then silently redirect an existing lookup, and anyone enumerating Cols would meet extra entries. A second cached dictionary is the other obvious choice, but Cols returns the same instance on later reads, and a second map would need its own answer to cells or keys that change after the first read. A plain scan of Cell always reflects the current array and current keys. A row probably has few enough columns that the cost is negligible.

The matching rules should feel like those of Cols: trimmed on the stored side, case-sensitive, and the later cell winning when two share a key, which is why I scan from the end. I trim the argument as well, so " net " finds "net". Columns with no key are the case to be careful about: asking for a blank or null key has to return null and not some arbitrary keyless column, and a cell whose ColumnsKey is null is passed over. An unknown key also returns null, since a handler shared between tables can reasonably ask for a column that one of them lacks. A row whose Cell is unset still fails with a null reference, just as building Cols does, and I leave that alone.

The comment on ColumnsKey should point to the new lookup, while still saying that Cols ignores the key. Tests should pin down the two "Amount" cells, the renamed caption, trimming, a difference in case giving null, duplicate keys returning the later cell, and blank, null and unknown keys returning null. One more should read Cols before and after a key lookup and check that its entries are the same, and another should assign a new Cell array and confirm that the key lookup follows it.

@@ -774,6 +774,7 @@
         }
         /// <summary>
         /// ColumnsKey is stored separately from ColumnsName and is not used by TableRow.Cols.
+        /// TableRow.GetColByKey finds a cell by it, so code need not depend on the display name.
         /// </summary>
         [Category("外观"), DefaultValue(""), Description("列键"), NotifyParentProperty(true)]
         public String ColumnsKey
@@ -1375,6 +1376,31 @@
             }
         }
         /// <summary>
+        /// 按列键(ColumnsKey)取单元格. Keys are compared trimmed and case-sensitively, and the
+        /// later cell wins when two share a key, as with Cols. Cell is searched on every call.
+        /// </summary>
+        /// <param name="strColumnsKey">列键</param>
+        /// <returns>The matching cell, or null when the key is blank or no cell has it.</returns>
+        public TCols GetColByKey(String strColumnsKey)
+        {
+            String strKey = strColumnsKey == null ? "" : strColumnsKey.Trim();
+            // A blank key must not match the columns that have no key of their own.
+            if (strKey.Length == 0)
+            {
+                return null;
+            }
+            // Searching from the end makes the later of two equal keys win.
+            for (int i = this.Cell.Length - 1; i >= 0; i--)
+            {
+                String strCellKey = this.Cell[i].ColumnsKey;
+                if (strCellKey != null && strCellKey.Trim() == strKey)
+                {
+                    return this.Cell[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// The row number is stored as given.
         /// </summary>
         public int RowNumber { get { return _iRowNumber; } set { _iRowNumber = value; } }
